When the map popup lists the loot on a tile, every item gets its own entry, even when several share a name and icon. A tile with three identical pieces of scrap shows the same picture and label three times, which makes the panel longer and leaves the player to count.

Loot that looks the same should appear once, with the quantity next to its name, and entries should stay in the order the items are first found. Single items must read exactly as they do now. Grouping should be on by default, and designers should be able to switch it off and adjust the quantity wording on the popup component.

The loot panel is built by a loop in SetLootInfo that goes over loots and instantiates lootInfoPrefab once per InventoryItem. The label is simply item.LocalizedName. Nothing compares one item with another, so the number of entries always equals the number of items, and repeats come out as identical rows. The popup is meant for a quick glance while hovering over a tile, so repeated rows cost space and tell the player nothing that a number would not say better.

The useful question is what counts as the same loot. An entry shows a name and, if the prefab has an Icon child, a picture. If two items agree on both, the player cannot tell their entries apart today, so folding them together loses nothing that was on screen. I therefore match on LocalizedName and Icon together. Matching on the name alone could hide a visible difference between two pictures, and matching on an item ID would rely on something these lines never read from an item.

Take loots holding Scrap, Medkit, Scrap, Scrap, where the three Scrap items share an icon. The present loop makes four entries reading "Scrap", "Medkit", "Scrap", "Scrap". With grouping, the first Scrap opens a stack, Medkit opens a second, and the other two join the first. The panel then has two entries, "Scrap x3" and "Medkit". With only one Medkit in the list, the stack has a count of one, the format is never applied, and the label is the plain LocalizedName, the same as now.

Order matters because a list that reshuffles between tiles is harder to read. I keep a list of stacks and append a new one only when no existing stack matches, so entries follow first appearance. A dictionary would need a combined key and would not promise an order by contract. The linear search is quadratic in the worst case, but loot on one tile is probably a handful of items, and the panel is filled when details are shown, not on every frame.

I keep the items themselves in each stack rather than a bare name and a number. The loop can then take the first item as the representative, and the rest of the entry code goes on using item as before. The lookup can safely read the first element because a stack always receives its item straight after it is created.

For the options, I put two public fields beside the other loot settings: groupIdenticalLoot, which defaults to true, and lootCountFormat, which defaults to "{0} x{1}". With the switch off, every item gets a stack of its own, so the four-item example gives four plain labels again. Because the wording is a field on the component, a designer can change it without touching code. A localization key would need a new text entry elsewhere before the label could work. Popups already saved in scenes take the initial values for fields they have no data for, and UIManager only holds a reference to the component, so neither needs changing.

Two things still have to be checked. If an InventoryItem can carry a quantity of its own, the number here counts items and not units, which may read oddly for such loot. Items already held by the spawn and items created from loot IDs may also not have the same icon loaded. In that case they stay in separate entries, which is right for what the player sees, since the pictures differ.

The summary on SetLootInfo says each item gets one icon entry, which stops being true, so it has to describe the shared entry and the switch. A test should pin down the four-item example with the switch on and off, the order of first appearance, the bare name for a lone item, and two items with equal names but different icons staying apart.

@@ -30,6 +30,14 @@
 		public GameObject lootInfoPanel;
 		public Transform lootIcons;
 		public GameObject lootInfoPrefab;
+		/// <summary>
+		/// When on, loot with the same name and icon shares one entry that shows the count.
+		/// </summary>
+		public bool groupIdenticalLoot = true;
+		/// <summary>
+		/// Label of an entry that stands for several items: {0} is the item name, {1} the count.
+		/// </summary>
+		public string lootCountFormat = "{0} x{1}";
 
 		public float detailsDelay = 0.5f;
 
@@ -595,8 +603,9 @@
 
 		/// <summary>
 		/// Merges the items already held by the spawn, skipping nulls, with items created from loot
-		/// IDs, skipping ones that fail to create. Each item gets one icon entry, and the panel is
-		/// turned on only if at least one item remains.
+		/// IDs, skipping ones that fail to create. Items that would look the same share one icon
+		/// entry labelled with their count, unless groupIdenticalLoot is off. The panel is turned
+		/// on only if at least one item remains.
 		/// </summary>
 		void SetLootInfo (LootSpawnData loot) {
 			DestroyOldLootIcons ();
@@ -623,10 +632,11 @@
 
 			if (loots.Count > 0) {
 				lootInfoPanel.SetActive (true);
-				foreach (InventoryItem item in loots) {
+				foreach (List<InventoryItem> stack in GetLootStacks (loots)) {
+					InventoryItem item = stack[0];
 					GameObject loot2 = UnityEngine.Object.Instantiate<GameObject>(lootInfoPrefab);
 					loot2.transform.SetParent (lootIcons, false);
-					loot2.GetComponentInChildren<TextMeshProUGUI> ().text = item.LocalizedName;
+					loot2.GetComponentInChildren<TextMeshProUGUI> ().text = GetLootLabel (stack);
 					// The prefab's Icon child is optional; the name label is set either way.
 					Transform iconChild = loot2.transform.Find ("Icon");
 					if (iconChild != null) {
@@ -636,6 +646,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the loot into stacks, one per entry in the panel, ordered by first appearance.
+		/// Items share a stack only if both name and icon match, since those are all an entry
+		/// shows. With groupIdenticalLoot off, every item gets a stack of its own.
+		/// </summary>
+		List<List<InventoryItem>> GetLootStacks (List<InventoryItem> loots) {
+			List<List<InventoryItem>> stacks = new List<List<InventoryItem>> ();
+			foreach (InventoryItem item in loots) {
+				List<InventoryItem> stack = null;
+				if (groupIdenticalLoot) {
+					stack = stacks.Find (s => s[0].LocalizedName == item.LocalizedName && s[0].Icon == item.Icon);
+				}
+				if (stack == null) {
+					stack = new List<InventoryItem> ();
+					stacks.Add (stack);
+				}
+				stack.Add (item);
+			}
+			return stacks;
+		}
+
+		string GetLootLabel (List<InventoryItem> stack) {
+			string itemName = stack[0].LocalizedName;
+			// A single item keeps its plain name, without a count.
+			if (stack.Count == 1) {
+				return itemName;
+			}
+			return string.Format (lootCountFormat, itemName, stack.Count);
+		}
+
 		void DestroyOldLootIcons () {
 			foreach (Transform child in lootIcons) {
 				Destroy (child.gameObject);
